When the user switches language while the options are open, the base class of the options tabs renews only the tab title. Any other text a tab shows from a text key has to be looked up and kept current by that tab, or it stays in the old language beside a translated title.

Let a tab declare which further texts it shows, including texts completed with a value such as a count or date, and have them bindable and follow the language exactly as the title does. A tab must also be able to renew them when such a value changes. Tabs that declare nothing behave as today.

The base class has one job beyond handing out services: keeping the tab's text in the current language. Today that means one string. OnCultureChanged receives the new culture and calls SetHeaderText, which reads the text for Header again through TextProvider and assigns it to LocalizedHeader. Nothing else happens on a language switch, so nothing else on the tab is renewed by the base.

That is thin for what an options tab is. Tabs for general settings, updates, feedback and program information all derive from this class, and such tabs probably show labels and status lines as well as a title. A tab that wants one of those lines to follow the language needs its own subscription to the culture event, its own lookup and its own detach in Reset. Each of those steps is easy to forget, and a forgotten detach has a real cost, since a live handler keeps the tab reachable from the service.

Take a tab with the header key "Updates" and a status text under the key "LastCheck", whose English text is "Last check: {0}" and whose German text is "Letzte Prüfung: {0}". The keys and texts are only my example. Under the present lines, a switch from English to German sets LocalizedHeader to the German title, while a status line the tab built earlier as "Last check: 3 May" stays exactly that. The user sees a German title above an English sentence.

The smallest answer would be a virtual hook called from OnCultureChanged. I decide against it because it only solves the subscription. Every tab would still write a property per text, a field behind it and an override that assigns them all, and the first lookup would have to be repeated outside the hook. The base already knows how to turn a key into a text, so it should do that for any key a tab names.

So a tab registers keys, and the base publishes the results in a LocalizedTexts property, a read-only dictionary from text key to current text. A view binds to an entry through the indexer. RegisterLocalizedTexts takes any number of plain keys, because most labels need no treatment and a tab should be able to list them in one statement.

Texts with a value in them need one more thing. Storing the finished sentence would freeze its language, and storing only the value would force the base to know about formats. I let the tab pass a function that receives the raw text and returns the finished one. For the example, the tab registers "LastCheck" with a function that formats the text with its date. The entry reads "Last check: 3 May" at first, and after the switch the function gets "Letzte Prüfung: {0}" and the entry reads "Letzte Prüfung: 3 May", with the date in whatever form the function gives it.

The value can also change without a language switch, for instance when a new check finishes. The base cannot notice that, so RefreshLocalizedTexts is protected rather than private and the tab calls it after updating the value. It is the same method that registration and the culture handler use, which leaves only one place where the registered texts are produced.

How the dictionary is updated matters for bindings. If I changed entries in place and announced the same object again, a binding through the indexer could decide that its source is unchanged and keep the old text. RefreshLocalizedTexts therefore fills a new dictionary and assigns it to the property, whose private setter raises the notification with the same expression form the class already uses. One assignment means one notification, however many keys there are.

Building first and assigning last has a second benefit. If a completion function throws, the exception reaches whoever triggered the refresh, and LocalizedTexts still holds the previous complete set instead of a half-translated one. I don't swallow the exception, since a broken function is a mistake in the tab and hiding it would leave a stale text with no explanation. In the culture handler the header goes first, so the title is already renewed by then.

Existing tabs must not notice any of this. When nothing is registered, RefreshLocalizedTexts returns before it touches the provider or the property, so a language switch does for them what it does now: one lookup for Header and one assignment to LocalizedHeader. LocalizedTexts is an empty dictionary for them, never null. Header, LocalizedHeader and the signature of Reset keep their shape, so the tabs that override Reset and call the base keep working, as does the master view model that holds the tabs in a collection.

There are a few edge cases in registration. Registering a key twice replaces the earlier entry, so a plain registration after a completed one turns the text back into the raw provider text; that is the ordinary meaning of setting a dictionary entry, and I document it. A completion function runs immediately during registration, so the fields it reads must be set beforehand. Each registration reads all registered texts again, which is acceptable for the handful a tab has, and the method with several keys keeps plain labels down to a single pass.

Reset needs no new statement. It already detaches OnCultureChanged, and because the registered texts hang on that same handler, they stop following at the same moment as the header. The registrations live in the tab itself, so they keep nothing else alive. I do extend the comment there, as it speaks only of headers. Both the title and the other texts simply keep their last language, though a tab that explicitly refreshes after a reset still gets its registered texts in the current one. The class summary also needs to mention the wider promise.

Tests should use a small derived tab with a fake text provider and a culture service whose event can be raised. They should pin down that a registered key is available at once, that both the header and the texts change after the event, and that a completion function receives the new raw text. They should also check that a refresh after a changed value yields the new sentence and that the dictionary instance differs after each refresh.

Two further cases protect current behaviour. A tab without registrations should raise no notification for LocalizedTexts on a language switch, and after Reset the event should leave both LocalizedHeader and LocalizedTexts as they were. One point still has to be checked when building: whether any derived tab already has a member with one of the new names. That would give a hiding warning rather than an error, but a rename would be cleaner in that case.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Cyravex.Base.Locale;
 using Cyravex.Base.SelectionTool.Settings;
@@ -12,8 +14,8 @@
 namespace Cyravex.SelectionTool.Program.Modules.Options.ViewModels.Details
 {
     /// <summary>
-    /// Base for every options tab: resolves shared services and keeps the header text in the
-    /// current language.
+    /// Base for every options tab: resolves shared services and keeps the header text, and any
+    /// further texts the tab registers, in the current language.
     /// </summary>
     public class OptionsTabItemViewModel : ViewModelBase
     {
@@ -23,6 +25,18 @@
         /// LocalizedHeader
         /// </summary>
         private string _localizedHeader;
+
+        /// <summary>
+        /// LocalizedTexts
+        /// </summary>
+        private IReadOnlyDictionary<string, string> _localizedTexts = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Registered text keys, each with the function that completes its text, or null when the
+        /// text is shown as the provider returns it.
+        /// </summary>
+        private readonly Dictionary<string, Func<string, string>> _textCompletions =
+            new Dictionary<string, Func<string, string>>();
 
         /// <summary>
         ///  AppSettings
@@ -106,6 +120,21 @@
         /// Gets the header.
         /// </summary>
         public string Header { get; }
+
+        /// <summary>
+        /// Gets the registered texts in the current language, by text key. Views bind to an entry
+        /// through the indexer.
+        /// </summary>
+        /// <value>The localized texts; empty when the tab registers none.</value>
+        public IReadOnlyDictionary<string, string> LocalizedTexts
+        {
+            get { return _localizedTexts; }
+            private set
+            {
+                _localizedTexts = value;
+                RaisePropertyChanged(() => LocalizedTexts);
+            }
+        }
 
         #endregion
 
@@ -138,6 +167,7 @@
         private void OnCultureChanged(CultureInfo obj)
         {
             SetHeaderText();
+            RefreshLocalizedTexts();
         }
 
         /// <summary>
@@ -147,8 +177,8 @@
         {
             base.Reset();
 
-            // Detaches the handler that the constructor attached, so headers stop following
-            // culture changes after a reset.
+            // Detaches the handler that the constructor attached, so the header and the registered
+            // texts stop following culture changes after a reset and keep their last language.
             LocaleAppComponent.CultureChanged -= OnCultureChanged;
         }
 
@@ -161,6 +191,56 @@
             // without rebuilding the tab.
             LocalizedHeader = TextProvider.GetText(Header);
         }
+
+        /// <summary>
+        /// Registers texts that are shown as the text provider returns them. They appear in
+        /// <see cref="LocalizedTexts"/> at once and follow the language like the header.
+        /// </summary>
+        /// <param name="textKeys">The text keys. A key registered before is replaced.</param>
+        protected void RegisterLocalizedTexts(params string[] textKeys)
+        {
+            foreach (var textKey in textKeys)
+                _textCompletions[textKey] = null;
+
+            RefreshLocalizedTexts();
+        }
+
+        /// <summary>
+        /// Registers a text that needs a value filled in, such as a count or a date.
+        /// </summary>
+        /// <param name="textKey">The text key. A key registered before is replaced.</param>
+        /// <param name="complete">
+        /// Receives the text in the current language and returns the text to show. It runs during
+        /// the registration already, so everything it reads must be set before.
+        /// </param>
+        protected void RegisterLocalizedText(string textKey, Func<string, string> complete)
+        {
+            _textCompletions[textKey] = complete;
+
+            RefreshLocalizedTexts();
+        }
+
+        /// <summary>
+        /// Rereads all registered texts. Tabs call this when a value used by one of their
+        /// completed texts has changed; a language switch calls it by itself.
+        /// </summary>
+        protected void RefreshLocalizedTexts()
+        {
+            // Tabs without registered texts keep the empty dictionary and raise no notification.
+            if (_textCompletions.Count == 0)
+                return;
+
+            // Always a new dictionary: a binding through the indexer may keep its old text when
+            // the property returns the same instance again.
+            var localizedTexts = new Dictionary<string, string>();
+            foreach (var entry in _textCompletions)
+            {
+                string text = TextProvider.GetText(entry.Key);
+                localizedTexts[entry.Key] = entry.Value == null ? text : entry.Value(text);
+            }
+
+            LocalizedTexts = localizedTexts;
+        }
         #endregion
 
     }
